All three operations, StartEinstellung, StartStorno and StartGeboteAbholen, promise -99 and a filled ErrorText on any exception, yet an exception raised while EcxAbfrage is being built goes straight through to the caller, with no code, no text and no error box. That failure should be reported exactly like one from the call itself, in all three operations. The failure handling is also written out three times, so it can drift apart; it should exist once. Return codes, dialog wording and the silent success stay as they are today.

The opening comment says that the class returns the int code of EcxAbfrage, with -99 on any exception. The three public operations do not quite keep that promise. Each one creates the EcxAbfrage object from DbName and UserId first and only then enters its try block. An exception from the constructor therefore never reaches the catch that would write ErrorText and set the result to -99.

I do not know from this code which conditions make that constructor fail. It takes a database name and a user id, so it probably does some setup with them, and setup of that kind can fail. Whatever the cause, the caller is prepared for an int and a text, and gets an exception instead. If the same instance was used before, ErrorText also still holds whatever the previous call left there, which is worse than empty because it can describe a different problem.

Take StartStorno with gutachtenId 4711, boerseId "A1" and withMessageBox false, and suppose the constructor throws an InvalidOperationException. Under the present lines the exception leaves the method, no value is returned, and ErrorText is untouched. Under the new lines the method returns -99 and ErrorText holds what GetExceptionText produces for that exception. With withMessageBox true, the user additionally gets the box that begins with "Restwertanfrage konnte nicht storniert werden.", followed by that text.

Now take a case that must not move. StartStorno runs, the query returns 3 and its ErrorText is "Y". Today the result is 3, ErrorText becomes "Y", and with the flag set the box shows the storno sentence, an empty line and "Y". After the change all of that is identical. A code of 0 still returns before the dialog, so any text left over on success stays unseen as before, although ErrorText still receives it.

The smallest repair would be to shift the constructor call inside the try in each of the three methods. That works, but it leaves three copies of the same twelve or so lines, and the gap exists in all three precisely because the block was repeated whole. The only real differences between the copies are the method called on the query and the opening sentence of the dialog. I would rather have the rule about exceptions in one spot, so that the next correction cannot miss an operation.

So I introduce a private RunAbfrage that takes a Func from EcxAbfrage to int. It builds the query, runs the given call, copies ErrorText from the query and returns the code, all inside one try. The catch writes the exception text and returns -99. Each public method then reduces that part to a single lambda naming the query method and its arguments. Func lives in System, which Environment and Exception already need, so no further import is required.

The order inside the try matters and I keep it. The call runs first, then ErrorText is read from the query, and only then is the code returned. If reading that text throws, the result is -99 even when the call itself gave 0, and that is also what happens today, because the later assignment in the catch overwrites the result. Reading DbName and UserId now falls inside the protected part as well, which suits the promise of any exception.

The dialog gets a small helper of its own, ShowAbfrageError, which takes the opening sentence. All three boxes share the same layout: a sentence, two line breaks, ErrorText, then Caption as the title, an OK button and the Hand icon. The three German sentences stay in the public methods, where they belong to the operation, and I do not touch their wording. That includes the slightly ungrammatical "konnte" in the one about Gebote, since rewording it is a separate matter.

I considered folding the dialog and both early returns into RunAbfrage too, which would make each public method a single statement. I decide against it because the helper would then need the sentence and the withMessageBox flag as well, and running a query would be mixed with talking to the user. Leaving the checks in the public methods keeps it plain at each operation that the box is optional and that success is silent. The result variable also stays there, now initialised directly from RunAbfrage.

For callers the signatures do not change, and neither do the codes the query returns. The one difference they can notice is the intended one: a failing constructor now gives -99 and a text instead of an exception. A caller that wraps these methods in its own try to catch exactly that would no longer enter its catch block, so it still has to be checked whether any code does this. Such a caller presumably handles -99 already, because an exception from the call itself has always produced it.

The opening comment needs a small addition, because "any exception" was the wording that the old code failed to honour. I spell out that an exception during construction is included, so nobody later pulls the constructor back out of the try as a harmless tidy-up. The summary on RunAbfrage says the same thing next to the code that does it. ShowAbfrageError is short enough to explain itself.

A test should pin down the constructor case for all three operations with withMessageBox false, since a modal box would block an automated run: the result is -99, ErrorText is not empty, and nothing is thrown. This needs a database name or user id that makes EcxAbfrage fail while being built, which still has to be found, because the query is created directly and cannot be swapped out. The dialogs are best compared by eye, one per operation, to confirm sentence, spacing and title.

@@ -1,5 +1,6 @@
 /*
- * Wraps EcxAbfrage for a gutachten and returns its int code, with -99 on any exception. Unlike
+ * Wraps EcxAbfrage for a gutachten and returns its int code, with -99 on any exception, even one
+ * thrown while EcxAbfrage itself is still being built, before the actual call is made. Unlike
  * CrashCar24, a code of 0 never shows a dialog. Only a nonzero code with withMessageBox true shows
  * an error box, titled with the caption taken from EcxAbfrage.
  */
@@ -25,18 +26,7 @@
 
     public int StartEinstellung(int gutachtenId, bool withMessageBox)
     {
-      int result;
-      EcxAbfrage ExportFunction = new EcxAbfrage(DbName, UserId);
-      try
-      {
-        result = ExportFunction.StartEinstellung(gutachtenId);
-        ErrorText = ExportFunction.ErrorText;
-      }
-      catch (Exception exception)
-      {
-        ErrorText = exception.GetExceptionText();
-        result = -99;
-      }
+      int result = RunAbfrage(abfrage => abfrage.StartEinstellung(gutachtenId));
 
       // Without a message box the code is returned at once, even on failure, and the caller must
       // read ErrorText itself.
@@ -45,8 +35,7 @@
       // Success stays silent, so any text left in ErrorText is not shown.
       if (result == 0) return result;
 
-      MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine +
-                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      ShowAbfrageError("Restwertanfrage konnte nicht eingestellt werden.");
       return result;
     }
 
@@ -56,25 +45,13 @@
     /// </summary>
     public int StartStorno(int gutachtenId, string boerseId, bool withMessageBox)
     {
-      int result;
-      EcxAbfrage exportFunction = new EcxAbfrage(DbName, UserId);
-      try
-      {
-        result = exportFunction.StartStorno(gutachtenId, boerseId);
-        ErrorText = exportFunction.ErrorText;
-      }
-      catch (Exception exception)
-      {
-        ErrorText = exception.GetExceptionText();
-        result = -99;
-      }
+      int result = RunAbfrage(abfrage => abfrage.StartStorno(gutachtenId, boerseId));
 
       if (withMessageBox == false) { return result; }
 
       if (result == 0) return result;
 
-      MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine +
-                      ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      ShowAbfrageError("Restwertanfrage konnte nicht storniert werden.");
       return result;
     }
 
@@ -84,26 +61,40 @@
     /// </summary>
     public int StartGeboteAbholen(int gutachtenId, string boerseId, bool withMessageBox)
     {
-      int result;
-      EcxAbfrage exportFunction = new EcxAbfrage(DbName, UserId);
-      try
-      {
-        result = exportFunction.StartGeboteAbholen(gutachtenId, boerseId);
-        ErrorText = exportFunction.ErrorText;
-      }
-      catch (Exception exception)
-      {
-        ErrorText = exception.GetExceptionText();
-        result = -99;
-      }
+      int result = RunAbfrage(abfrage => abfrage.StartGeboteAbholen(gutachtenId, boerseId));
 
       if (withMessageBox == false) { return result; }
 
       if (result == 0) return result;
 
-      MessageBox.Show("Gebote zur Restwertanfrage konnte nicht abgeholt werden." + Environment.NewLine + Environment.NewLine +
+      ShowAbfrageError("Gebote zur Restwertanfrage konnte nicht abgeholt werden.");
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the query and runs one call on it. A failure while building counts like a failure of
+    /// the call itself: its text goes to ErrorText and the result is -99.
+    /// </summary>
+    private int RunAbfrage(Func<EcxAbfrage, int> call)
+    {
+      try
+      {
+        EcxAbfrage exportFunction = new EcxAbfrage(DbName, UserId);
+        int result = call(exportFunction);
+        ErrorText = exportFunction.ErrorText;
+        return result;
+      }
+      catch (Exception exception)
+      {
+        ErrorText = exception.GetExceptionText();
+        return -99;
+      }
+    }
+
+    private void ShowAbfrageError(string headline)
+    {
+      MessageBox.Show(headline + Environment.NewLine + Environment.NewLine +
                       ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
     }
 
   }
